Scenario initialization can stop halfway and leave a partial setup. If one non-default scenario has a run configuration with no Model ancestor, the earlier scenarios are already registered. So is the failing scenario's own simulation, with its trackers partly extended. Later scenarios and the shared default scenario never get registered. A duplicated simulation name does the same damage. Only the first bad run configuration is ever reported.

Startup should validate every non-default scenario before it registers anything. When something is wrong, it should register nothing and report all the bad run configurations at once.

Today `InitializeAsync` does everything for one scenario before it looks at the next. For each non-default scenario it builds the name `Consts.MultiScenarioPrefix` plus the scenario id and looks that name up with `SingleOrDefault`. If no simulation matches, it adds one. Then it fetches the scenario container and registers an `InfluxSimulationMultiScenario`. Only after that does it enumerate `GetTrackerOwnerIds(scenario)`. That method is a lazy iterator. It throws `InvalidOperationException` when a run configuration has no Model ancestor, and the existing comment already admits this happens partway through the loop.

The damage is larger than that comment says. The throw comes after `simulationManager.Add` and after `influxSimulationManager.AddSimulation` for the same scenario. So the failing scenario itself is half set up: its simulation exists and is registered, but its trackers are only partly extended, up to the bad run configuration. Every earlier scenario is fully registered. Every later scenario is never touched. The shared `InfluxSimulationDefaultMultiScenario` is never added, because that happens after the loop. `SingleOrDefault` has the same problem. If two simulations share a prefixed name, it throws in the middle of the loop, after earlier scenarios are registered.

Both failures depend only on data that is known before anything is written: the entity graph and the list from `simulationManager.Get`. So the fix is to split the work into two phases. The first phase resolves every non-default scenario into a plan: the simulation name, any existing simulation with that name, and a fully materialized list of tracker owner ids. It changes nothing. The second phase walks the plans and does the adding, fetching and registering, as the loop does now.

I considered simply turning the lazy sequence into a list with `ToList()` at the top of each iteration. That would move the throw before that scenario's own `Add` and `AddSimulation`. But earlier scenarios would still be registered, and the duplicate-name case would be unchanged. It does not make initialization all-or-nothing.

I also considered pre-checking with a separate validation pass and leaving the loop as it is. That would walk the parent chains twice and repeat the name lookup. The two passes could drift apart as the code evolves. A plan that carries the resolved values into the second phase does the check once and uses its result directly.

The container fetch stays in the second phase, after the simulation is added. The container is looked up by the same name as the simulation, so `GetAsync` probably expects the simulation to exist already. I still need to confirm that. Either way, the first phase should stay free of side effects, and moving the fetch could change that. `GetDefaultAsync` stays where it is, before the entities are read, so the call order against the container manager does not change.

To report every problem rather than the first, `GetTrackerOwnerIds` stops throwing. It becomes an eager method that returns a `List<Guid>`. It appends the id of each run configuration with no Model ancestor to a list shared across all scenarios, then continues. The new `PlanScenarios` throws once, after every scenario is planned, if that list is not empty.

I gather the ids as formatted strings with `$"{runConfig.Id}"`. That matches how the current message formats them and does not assume a particular id type. The message keeps its shape: "Invalid runConfiguration '" followed by the ids joined with "', '", then "' - Parent model not found.". With exactly one bad configuration, the text is character for character what it is today. With several, it lists them in scenario order and then run-configuration order. The exception type also stays `InvalidOperationException`.

Duplicates among owner ids are still kept. Two configurations under one model still extend that model's tracker twice, as the doc comment says. That is not what this work is about, and changing it could change tracker behaviour elsewhere. The rest of the tracker order also stays the same: run-configuration parents first, then compute models.

Here is an example. Suppose S1 has one run configuration under model M1 and one compute model C1. S2 has a run configuration R2 with no Model ancestor, and S3 has R3 in the same state. There is also one default scenario D. Today, S1's simulation is added and registered, and M1 and C1 are extended. Then S2's simulation is added and registered, and the exception "Invalid runConfiguration 'R2' - Parent model not found." escapes. S3 is never checked and D is never registered. Under the new lines, planning finds both R2 and R3. Nothing is added or registered, and the exception reads "Invalid runConfiguration 'R2', 'R3' - Parent model not found."

With only S1 and D, both versions do the same thing. One simulation is added if it is missing, S1 is registered with its own container and the default container, M1 and C1 are extended, and D is registered under the default simulation id. The initializer is constructed by its module, which returns `InitializeAsync(default)`, so the caller needs no change.

Several places need updating. The file header gets a sentence about the up-front resolution. The comment about the lazy throw becomes false and is replaced. The `SingleOrDefault` comment moves into the planning method, where the lookup now lives. The doc comment of `GetTrackerOwnerIds` is rewritten, because it no longer yields and instead collects invalid ids. A small private record, `ScenarioPlan`, holds each scenario's resolved values. It is private to the class, so nothing outside the class sees it.

Tests should pin down several things. With two invalid scenarios, `simulationManager.Add`, `influxSimulationManager.AddSimulation` and `ExtendTrackerForSimulation` are never called, and the message lists both ids in order. With a single invalid configuration, the message matches today's text exactly. With two existing simulations sharing a scenario's prefixed name, `SingleOrDefault` throws before anything is registered. With all scenarios valid, the order and arguments of tracker extensions match the current behaviour, duplicates included.

@@ -4,7 +4,9 @@
  * non-default scenario reuses the simulation named with the multi-scenario prefix and its id, or
  * adds one on the default simulation's version. That simulation is wrapped with the scenario's own
  * container and the default container. Trackers of the scenario's parent models and compute models
- * are then extended to the simulation id.
+ * are then extended to the simulation id. Every non-default scenario is resolved before anything
+ * is registered, so an invalid run configuration or a shared simulation name throws with nothing
+ * added, and all invalid run configurations are reported together.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -46,25 +48,24 @@
 
 		TimeSeriesDataContainer defaultContainer = await this.timeSeriesDataContainerManager.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
 		var scenarios = this.entityStore.GetEntities<ScenarioEntity>();
-		foreach (var scenario in scenarios.Where(s => !s.IsDefaultScenario).ToList())
+		// Every scenario is resolved before anything is registered, so an invalid run
+		// configuration or a simulation name used twice throws with nothing added yet.
+		List<ScenarioPlan> plans = PlanScenarios(scenarios.Where(s => !s.IsDefaultScenario).ToList(), allEm2sSimulations);
+		foreach (var plan in plans)
 		{
-			// Register Simulation
-			var em2sSimulationUniqueName = $"{Consts.MultiScenarioPrefix}{scenario.Id}";
-			// The name depends only on the scenario id, so an existing simulation with that name
-			// is reused rather than added again; SingleOrDefault throws if two share it.
-			var em2sSimulation = allEm2sSimulations.SingleOrDefault(s => s.Name == em2sSimulationUniqueName);
+			// Register Simulation, reusing the one found by name while planning
+			var em2sSimulation = plan.ExistingSimulation;
 			if (em2sSimulation == null)
 			{
-				em2sSimulation = new Simulation(em2sDefaultSimulation.VersionId, em2sSimulationUniqueName);
+				em2sSimulation = new Simulation(em2sDefaultSimulation.VersionId, plan.SimulationName);
 				this.simulationManager.Add(em2sSimulation);
 			}
 
-			TimeSeriesDataContainer scenarioContainer = await this.timeSeriesDataContainerManager.GetAsync(em2sSimulationUniqueName, cancellationToken).ConfigureAwait(false);
-			this.influxSimulationManager.AddSimulation(new InfluxSimulationMultiScenario(em2sSimulation.Id, scenario, scenarioContainer, defaultContainer, this.timeSeriesByDataContainerRepository, this.scenarioTimeSeriesAssociatedManager));
+			TimeSeriesDataContainer scenarioContainer = await this.timeSeriesDataContainerManager.GetAsync(plan.SimulationName, cancellationToken).ConfigureAwait(false);
+			this.influxSimulationManager.AddSimulation(new InfluxSimulationMultiScenario(em2sSimulation.Id, plan.Scenario, scenarioContainer, defaultContainer, this.timeSeriesByDataContainerRepository, this.scenarioTimeSeriesAssociatedManager));
             
-			// The id sequence is lazy, so a run configuration with no Model ancestor throws here,
-			// partway through the loop, after earlier scenarios are already registered.
-			foreach (var modelId in GetTrackerOwnerIds(scenario))
+			// The owner ids were already resolved and checked for every scenario while planning.
+			foreach (var modelId in plan.TrackerOwnerIds)
 			{
 				this.tracker.ExtendTrackerForSimulation(modelId, em2sSimulation.Id);
 			}
@@ -80,27 +81,58 @@
 	}
 
 	/// <summary>
-	/// Yields the nearest Model ancestor of each run configuration, then each compute model's id.
+	/// Resolves every non-default scenario before anything is registered: its simulation name, any
+	/// existing simulation with that name and its tracker owner ids. Run configurations with no
+	/// Model ancestor are gathered across all scenarios and reported together in one exception.
+	/// </summary>
+	private static List<ScenarioPlan> PlanScenarios(IReadOnlyList<ScenarioEntity> scenarios, Simulation[] allEm2sSimulations)
+	{
+		var plans = new List<ScenarioPlan>();
+		var invalidRunConfigurationIds = new List<string>();
+		foreach (var scenario in scenarios)
+		{
+			var em2sSimulationUniqueName = $"{Consts.MultiScenarioPrefix}{scenario.Id}";
+			// The name depends only on the scenario id, so an existing simulation with that name
+			// is reused rather than added again; SingleOrDefault throws if two share it.
+			var existingSimulation = allEm2sSimulations.SingleOrDefault(s => s.Name == em2sSimulationUniqueName);
+			var trackerOwnerIds = GetTrackerOwnerIds(scenario, invalidRunConfigurationIds);
+			plans.Add(new ScenarioPlan(scenario, em2sSimulationUniqueName, existingSimulation, trackerOwnerIds));
+		}
+
+		if (invalidRunConfigurationIds.Count > 0)
+		{
+			throw new InvalidOperationException($"Invalid runConfiguration '{string.Join("', '", invalidRunConfigurationIds)}' - Parent model not found.");
+		}
+
+		return plans;
+	}
+
+	/// <summary>
+	/// Returns the nearest Model ancestor of each run configuration, then each compute model's id.
 	/// Duplicates are kept, so two configurations under one model extend its tracker twice.
+	/// A run configuration with no Model ancestor is added to the invalid ids instead of throwing.
 	/// </summary>
-	private static IEnumerable<Guid> GetTrackerOwnerIds(ScenarioEntity scenario)
+	private static List<Guid> GetTrackerOwnerIds(ScenarioEntity scenario, List<string> invalidRunConfigurationIds)
 	{
+		var ownerIds = new List<Guid>();
 		foreach (var runConfig in scenario.ModelConfigurations)
 		{
 			var parent = GetParentModel(runConfig);
 			if (parent == null)
 			{
-				throw new InvalidOperationException($"Invalid runConfiguration '{runConfig.Id}' - Parent model not found.");
+				invalidRunConfigurationIds.Add($"{runConfig.Id}");
+				continue;
 			}
 
-			yield return parent.Id;
+			ownerIds.Add(parent.Id);
 		}
 
 		foreach (var computeModel in scenario.ComputeModels)
 		{
-			yield return computeModel.Id;
+			ownerIds.Add(computeModel.Id);
 		}
-        
+
+		return ownerIds;
 	}
     
 	/// <summary>
@@ -121,4 +153,6 @@
 
 		return null;
 	}
+
+	private sealed record ScenarioPlan(ScenarioEntity Scenario, string SimulationName, Simulation? ExistingSimulation, IReadOnlyList<Guid> TrackerOwnerIds);
 }
